The web links tab test does not prove that clicking the address column sorts by address. When that click is raised, the Boston link already heads the list by name, and it is also expected to head it by address. A click that did nothing would pass. The test should fail unless the rows really are ordered by address, and its existing name-order checks must stay.

Just before the address click, the test has asserted that the list reads Boston, Cork. It then raises a click on column 1 and asserts only that the first row is Boston. That row was first before the click, so the assertion holds whether the view sorts by address, sorts by name again or ignores the column. The cause is the data: the census link comes first by name and, as the comment says, first by address too, so the two orders coincide.

The obvious small remedy is to give the census link an address that sorts after Cork's. That would catch a click that does nothing, but with two rows only two orders exist, and the address order would then equal the name order reversed. A view that merely flipped its name sort on any header click would still pass. Clicking the address column from the name-descending state has a similar hole, since falling back to ascending names would also put Boston first. I need a third row whose place by address matches neither name order.

So I add a second link through the same dialog, "Belfast census 1851", with an address made by appending "-1851" to the first link's address. By name the rows are Belfast, Boston, Cork, and backwards they are Cork, Boston, Belfast. By address Boston comes first because its address is a prefix of Belfast's, and Cork stays last, so the expected order is Boston, Belfast, Cork. If the click does nothing, the present check sees Boston and passes, while the new one sees Belfast, Boston, Cork and fails. If the click reverses the names, the new check sees Cork first and fails as well.

I choose a name ahead of Boston on purpose. It makes the second add exercise the re-sort again, because the new row has to move to the top, and it keeps Cork first once the names are descending, which the Go to step relies on. I assert the whole order instead of the first row alone, so a misplaced Cork is caught too. The check that the first link reaches the person and sorts ahead of Cork stays as it is, and the second link gets the same check on its stored address.

The two clicks on column 0 get an assertion between them as well. The present test checks only the end state, Cork before Boston, which implies that the first click after the address sort gives ascending names and the second reverses them. Pinning Belfast, Boston, Cork after the first click makes that explicit and shows the list leaving the address order. I expect the view to meet all of this already, since its sorter probably starts ascending whenever the column changes. The opening summary speaks of a single link, so it has to mention two and say which sorts are driven.

@@ -1,7 +1,8 @@
 /*
  * Drives the web links tab of the selected person through a PeopleHost. It reads the list and adds
- * a link through the dialog. It checks that the link reaches the person's container and that the
- * list re-sorts by name. It then sorts by raising column clicks through reflection, and finally
+ * two links through the dialog. It checks that each link reaches the person's container and that the
+ * list re-sorts by name. It then sorts by address and by name, raising column clicks through
+ * reflection, with links whose address order differs from their name order either way. It finally
  * captures console output while Go to runs to find the address.
  */
 using System;
@@ -41,17 +42,30 @@
 				// Names show in ascending order, so the new entry goes ahead of Cork.
 				Assert.Equal(new[] { "Boston census 1850", "Cork emigration lists" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 
-				// By address: the census's address comes first, then by name backwards.
+				// A second link goes ahead of Boston by name but after it by address, so that the
+				// address order is neither the name order nor its reverse.
+				string laterAddress = added.URL + "-1851";
+				PeopleHost.Answer<AddEditWebLinkDialog>(() => PeopleHost.Item<ToolStripButton>(strip, "tsbAdd").PerformClick(), dialog =>
+				{
+					people.Find<TextBox>(dialog, "txtName").Text = "Belfast census 1851";
+					people.Find<TextBox>(dialog, "txtURL").Text = laterAddress;
+					dialog.DialogResult = DialogResult.OK;
+				});
+				Assert.Equal(laterAddress, ((IWebLinkContainer)people.Host.RootWorkItem.State["SelectedPerson"]).WebLinks.GetAll().Last().URL);
+				Assert.Equal(new[] { "Belfast census 1851", "Boston census 1850", "Cork emigration lists" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+				// By address: Boston's address comes first, Belfast's extends it, and Cork's is last.
 				typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic)
 					.Invoke(list, new object[] { new ColumnClickEventArgs(1) });
-				Assert.Equal("Boston census 1850", list.Items[0].Text);
+				Assert.Equal(new[] { "Boston census 1850", "Belfast census 1851", "Cork emigration lists" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 				// OnColumnClick is protected, so reflection raises the header click. Column 0 is
 				// clicked twice so the list ends up by name descending, Cork first.
 				typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic)
 					.Invoke(list, new object[] { new ColumnClickEventArgs(0) });
+				Assert.Equal(new[] { "Belfast census 1851", "Boston census 1850", "Cork emigration lists" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 				typeof(ListView).GetMethod("OnColumnClick", BindingFlags.Instance | BindingFlags.NonPublic)
 					.Invoke(list, new object[] { new ColumnClickEventArgs(0) });
-				Assert.Equal(new[] { "Cork emigration lists", "Boston census 1850" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+				Assert.Equal(new[] { "Cork emigration lists", "Boston census 1850", "Belfast census 1851" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 
 				// Go to hands the address to the default browser; with none here it is written out.
 				list.Items[0].Selected = true;
